In the village cutscene, the grayscale fade and the princess video's fade in and out move by a fixed amount on every call, while the windows they run in are set in milliseconds. How far each fade gets therefore depends on how often the game updates. At a low update rate the video never becomes fully opaque and the princess theme may not start at all. Make these fades depend on elapsed scene time, so the scene looks and sounds the same at any update rate. At sixty updates per second it should keep its present pace.

The scene is laid out on a millisecond timeline, and every fade window here is written as a start and an end plus offset. The fades inside those windows do not use that timeline. The grayscale factor gains 0.001 on each call, alphaControl steps toward 2 by 0.005 and later back toward 0 by 0.007, and the grayscale factor finally loses 0.002 per call. The window is measured in time and the movement in calls, so the two agree only at the rate the numbers were tuned for.

That rate is probably sixty updates a second, the usual fixed step for an XNA game. Whether this game runs with a fixed step, and what its base class does when it falls behind, still has to be checked. The fades should not rest on the answer, though. The scene is set against music, and music does not slow down when updates do.

The grayscale rise shows the drift. Its window runs from 67151 to 92649, which is 25498 ms. At sixty calls a second that is about 1530 calls and a total gain of about 1.53. At thirty it is about 765 calls and 0.765, so the picture may never lose its colour fully. The fall has 8000 ms: about 0.96 at sixty calls a second and 0.48 at thirty. The shader would then be removed with more of its effect still on screen.

The video branch is worse, because a threshold hangs on the ramp. The theme starts, and with video the cinema bars go away, only once the value passes 1. Starting from 0 at sixty calls a second, that takes about 200 calls, or 3.3 seconds. At fifteen calls a second the ten-second window from 95615 to 105615 holds about 150 calls, the value ends near 0.75, and the theme never starts. At 120 calls a second it starts in about 1.7 seconds, well ahead of where it is meant to sit.

The simplest fix is to multiply each step by the elapsed time of the current update. I would have to carry that value from Update into the event bodies, and it would be a second clock beside the one that decides the windows. Update and Draw already compare cutsceneTime with the same kind of numbers, so that is the clock the fades should follow. Reading it inside the event also means I need not know whether the base class advances it before or after running events.

The other option is to compute each value outright as a function of position in the window. It is tidy, but it needs a known starting value and a known cap, and for the shader's factor I have neither from these lines. SetFactor probably limits its input, but that would need checking. Keeping the additive form leaves the shader and the video object in charge of their own values, and only the size of the step changes.

So I want a small private helper, SceneFade, that knows its window, its rate and the last moment it was asked. NextStep takes the current scene time, returns the part of the ramp covered since the previous call, and remembers the new time. It starts from the beginning of its window, so a first call that lands 20 ms late covers those 20 ms instead of losing them. Time is held between the last moment seen and the end of the window, so a call that arrives early or a little past the end cannot push the fade too far or backwards.

I keep the tuned numbers as they are: 0.001, 0.005, 0.007 and 0.002 remain the step for one update at sixty per second, and the helper converts them to a step per millisecond. Someone who knows the scene can still recognise them, and the present pace at sixty is preserved apart from rounding and the fraction of an update at either edge of a window. Per second they come to 0.06, 0.3, 0.42 and 0.12.

With the new lines, the fifteen-call case works out differently. Each call is about 67 ms after the last, so each step is about 0.02, and the value passes 1 roughly 3.3 seconds after the window opens, just as it does at sixty. The theme starts with more than six seconds of the window left. At thirty calls a second the grayscale rise sums to about 1.53 again, less at most the sliver between the last call and the end of the window.

The fade-out gains in the same way. Its window is 5942 ms long, and from 2 down to 0 at 0.42 a second takes about 4.8 seconds, so it finishes inside the window. At thirty calls a second the present step covers only about 1.25 of those 2, and the video would be cut off while still partly visible.

Both video branches should share one ramp. The step is taken once at the top of the event and used by whichever branch runs, so the version with only the theme crosses 1 at the same moment as the version with video. Asking twice in one call would give zero the second time, so the single read matters.

Update and Draw repeat the window in which the video is alive, and its two edges are the start of the fade-in and the end of the fade-out. Since the ramps now hold those times, I let one check read them there, with the same strict comparisons. One trap comes with that: the ramps do not exist when the constructor returns early because the scene has already happened, so the check must answer false in that case. The time test stays after the LoadVideo test, and the order around base.Update and base.Draw stays as it is.

I deliberately do not force the grayscale to reach exactly zero before the shader is removed. Its fall covers about 0.96 at sixty calls a second today, and making it land on zero would alter the look that was tuned. Hero movement and the one-shot events do not step by a fixed amount in the lines I touch, so they need nothing. The stage loader, the sandbox and the princess scene deal only with staticVideo, whose name and type do not change.

A test should drive a ramp over its window at fifteen, thirty, sixty and 120 calls a second and check that the sums agree to within one call's worth of time. It should also pin that a first call after the start catches up, that a repeated time gives zero, and that a time beyond the end adds nothing further. For the scene itself, I would check with videos on and off that the theme starts about 3.3 seconds after the fade-in opens, and that a scene which has already happened can still be updated and drawn safely.

@@ -43,6 +43,56 @@
 
         FMOD.Channel fixPrincesaChannel;
 
+        /// <summary>
+        /// Ramps that bring the princess video in and out; with LoadVideo off the first one only
+        /// times the theme. Both stay null when the constructor returns early.
+        /// </summary>
+        SceneFade videoFadeIn;
+        SceneFade videoFadeOut;
+
+        /// <summary>
+        /// A linear ramp over one window of the cutscene clock. Each call to NextStep gives the
+        /// part of the ramp covered since the previous call, so the total depends on the time that
+        /// has passed and not on how many calls fall inside the window.
+        /// </summary>
+        class SceneFade
+        {
+            /// <summary>
+            /// Rates are given as the step of a single update at this many updates per second.
+            /// </summary>
+            const double UpdatesPerSecond = 60.0;
+
+            /// <summary>
+            /// Limits of the window in cutscene milliseconds, with the offsets already added.
+            /// </summary>
+            public readonly int Start;
+            public readonly int End;
+
+            readonly double stepPerMillisecond;
+            double lastTime;
+
+            public SceneFade(int start, int end, float stepPerUpdate)
+            {
+                Start = start;
+                End = end;
+                stepPerMillisecond = stepPerUpdate * UpdatesPerSecond / 1000.0;
+                // Counting from the window's start lets a late first call catch up.
+                lastTime = start;
+            }
+
+            /// <summary>
+            /// Size of the step from the last call up to now. Time outside the window, or before
+            /// the last call, adds nothing.
+            /// </summary>
+            public float NextStep(double now)
+            {
+                double time = System.Math.Min(System.Math.Max(now, lastTime), End);
+                float step = (float)((time - lastTime) * stepPerMillisecond);
+                lastTime = time;
+                return step;
+            }
+        }
+
         static public Video staticVideo;
         public CutSceneVilaNpcs(Rectangle area, string name) : base(area, name)
         {
@@ -176,8 +226,8 @@
 
             eventList.Add(new CutsceneEvent(() =>
             {
-                // The shader is added once at 67151; its factor then rises by 0.001 per call until
-                // 92649 and falls by 0.002 per call from 133591 to 141591, after which it is
+                // The shader is added once at 67151; its factor then rises by 0.06 per second until
+                // 92649 and falls by 0.12 per second from 133591 to 141591, after which it is
                 // removed.
                 ShaderManager.preScalingShaders.Add(grayscaleShader);
                 
@@ -193,11 +243,13 @@
 
             }, 67151 + offset, 74616 + offset));
 
-            eventList.Add(new CutsceneEvent(() =>
-            {
-                grayscaleShader.SetFactor(grayscaleShader.GetFactor() + 0.001f);
-
-            }, 67151 + offset, 92649 + offset));
+            SceneFade grayscaleFadeIn = new SceneFade(67151 + offset, 92649 + offset, 0.001f);
+            eventList.Add(new CutsceneEvent(() =>
+            {
+                float step = grayscaleFadeIn.NextStep(cutsceneTime.TotalMilliseconds);
+                grayscaleShader.SetFactor(grayscaleShader.GetFactor() + step);
+
+            }, grayscaleFadeIn.Start, grayscaleFadeIn.End));
                        
             eventList.Add(new CutsceneEvent(() =>
             {
@@ -213,16 +265,24 @@
 
             // Assigned here, so only the events below include it.
             offsetFix = 4000;
+
+            // The video is on screen from the start of the first ramp to the end of the second;
+            // Update and Draw read the same limits through VideoOnScreen.
+            videoFadeIn = new SceneFade(95615 + offset, 105615 + offset, 0.005f);
+            videoFadeOut = new SceneFade(123649 + offsetFix + offset, 129591 + offsetFix + offset, 0.007f);
+
             AddEvent(() => { 
 
                 // From 95615 to 105615, with video each call plays the static video and raises
-                // alphaControl toward 2 by 0.005; past 1 it hides the cinema bars and restarts the
-                // princess theme whenever its channel has stopped. Without video the same ramp
-                // runs on fixAlphaControl and only the theme plays, on fixPrincesaChannel.
+                // alphaControl toward 2 at 0.3 per second; past 1 it hides the cinema bars and
+                // restarts the princess theme whenever its channel has stopped. Without video the
+                // same ramp runs on fixAlphaControl and only the theme plays, on
+                // fixPrincesaChannel. The step is taken once per call, for either branch.
+                float step = videoFadeIn.NextStep(cutsceneTime.TotalMilliseconds);
                 if(Menu.LoadVideo)
                 {                
                     staticVideo.Play();
-                    princesaEntreFases.alphaControl = princesaEntreFases.alphaControl.StepTowards(2f, 0.005f);
+                    princesaEntreFases.alphaControl = princesaEntreFases.alphaControl.StepTowards(2f, step);
                     if (princesaEntreFases.alphaControl > 1.0f)
                     {
                         CutSceneManager.showCinemaBars = false;
@@ -234,7 +294,7 @@
                 }
                 else
                 {
-                    fixAlphaControl = fixAlphaControl.StepTowards(2, 0.005f);
+                    fixAlphaControl = fixAlphaControl.StepTowards(2, step);
                     if (fixAlphaControl > 1.0f)
                     {
                         if(SoundManager.ChannellStopped(fixPrincesaChannel))
@@ -242,18 +302,19 @@
                     }
                 }
 
-            }, 95615 + offset, 105615 + offset);
+            }, videoFadeIn.Start, videoFadeIn.End);
 
             AddEvent(() =>
             {
-                // The video fades out from 127649 to 133591 (plus offset), ending with the
-                // Update/Draw window at 129591 + offsetFix.
+                // The video fades out at 0.42 per second from 127649 to 133591 (plus offset),
+                // ending with the Update/Draw window.
                 if (Menu.LoadVideo)
                 {
-                    princesaEntreFases.alphaControl = princesaEntreFases.alphaControl.StepTowards(0, 0.007f);
+                    float step = videoFadeOut.NextStep(cutsceneTime.TotalMilliseconds);
+                    princesaEntreFases.alphaControl = princesaEntreFases.alphaControl.StepTowards(0, step);
                     CutSceneManager.showCinemaBars = true;
                 }
-            }, 123649 + offsetFix + offset, 129591 + offsetFix + offset);
+            }, videoFadeOut.Start, videoFadeOut.End);
 
             eventList.Add(new CutsceneEvent(() =>
             {
@@ -274,10 +335,12 @@
                 hero.animation.flip = SpriteEffects.FlipHorizontally;
             }, 131591 + offsetFix + offset));
 
-            eventList.Add(new CutsceneEvent(() =>
-            {
-                grayscaleShader.SetFactor(grayscaleShader.GetFactor() - 0.002f);                
-            }, 129591 + offsetFix + offset, 137591 + offsetFix + offset));
+            SceneFade grayscaleFadeOut = new SceneFade(129591 + offsetFix + offset, 137591 + offsetFix + offset, 0.002f);
+            eventList.Add(new CutsceneEvent(() =>
+            {
+                float step = grayscaleFadeOut.NextStep(cutsceneTime.TotalMilliseconds);
+                grayscaleShader.SetFactor(grayscaleShader.GetFactor() - step);
+            }, grayscaleFadeOut.Start, grayscaleFadeOut.End));
 
             eventList.Add(new CutsceneEvent(() =>
             {
@@ -323,9 +386,7 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The video is updated only with LoadVideo on and between 95615 and 133591 ms past
-            // offset, the same window Draw uses.
-            if (Menu.LoadVideo && cutsceneTime.TotalMilliseconds - offset > 95615 && cutsceneTime.TotalMilliseconds - offset < 129591 + offsetFix)
+            if (VideoOnScreen())
             {
                 princesaEntreFases.Update(gameTime);
             }
@@ -334,10 +395,24 @@
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
-            if (Menu.LoadVideo && cutsceneTime.TotalMilliseconds - offset > 95615 && cutsceneTime.TotalMilliseconds - offset < 129591 + offsetFix)
+            if (VideoOnScreen())
             {
                 princesaEntreFases.DrawInGame(sb);
             }
+        }
+
+        /// <summary>
+        /// True only with LoadVideo on and between the start of the video's fade-in and the end of
+        /// its fade-out, 95615 to 133591 ms past offset. Always false when the constructor returned
+        /// early, since the ramps were never created.
+        /// </summary>
+        private bool VideoOnScreen()
+        {
+            if (!Menu.LoadVideo || videoFadeIn == null || videoFadeOut == null)
+                return false;
+
+            double now = cutsceneTime.TotalMilliseconds;
+            return now > videoFadeIn.Start && now < videoFadeOut.End;
         }
 
         /// <summary>
